Setting a picture as a color page's background always goes through the file dialog. A caller that already knows which picture it wants, such as a recent-pictures menu entry or a dropped file, cannot use PageBackgroundChangePictureSelect without making the user find that file again.

Let callers pass the picture's path as an optional fifth command parameter. With a path, no dialog or touch keyboard appears and the picture goes through the same checks and import. A path that is not one of the dialog's picture types gets the existing load-failed message. Without a path, everything behaves as today.

PageBackgroundChangePictureSelect does two jobs in one body. It finds out which file the user wants, and it imports that file as the page background. The first job is fixed: the code starts the touch keyboard if the setting asks for it, settles an initial directory, raises an OpenFileSelectionMessage and takes the single selected path. Everything after that needs only a path, but the only way to get one is the dialog.

So the need comes from the coupling, not from the import. The later steps refer to selectedFiles[0] in three places: the directory length check, the existence check and Image.FromFile. None of them cares that the string came from a dialog. If a single local holds the path, whatever its origin, the rest of the command can stay as it is.

The command already takes a CommandParameterCollection, so the natural place for the path is one more optional position. The summary says that color and template come from the parameters, and I add the path at index 4, read only when the count is at least 5. A second command for known files would have to repeat the panel handling, the checks, the wait message and the copy, and the two would drift apart. An extra position keeps one import path.

I read the value with an as cast instead of a hard cast. The command is probably bound from menu markup with three or four parameters, and those bindings never reach index 4. Should some binding already pass an extra non-string value there, the cast gives null and the dialog opens as it does now. A binding that already passes a string at that position would change behavior, so the existing bindings still have to be checked for that.

Null and the empty string both count as "no path". A menu binding whose source is not set yet will probably deliver null, and falling back to the dialog is the useful answer in that case. Failing with an error would punish a caller for leaving an optional value blank.

The dialog part moves into a private method, SelectBackgroundPictureFile. It keeps the touch keyboard start, the directory fallback and the message with the same title, default extension and flags. It returns null when the dialog gives null or anything other than exactly one file, and the command returns silently on null, just as the present condition does. Moving the keyboard start along with the dialog matters, because there is nothing to type when the path is already known. The directory fallback goes with it too, so a supplied path leaves _initialImageDirectory alone.

With a supplied path the checks matter more, not less. A remembered or dropped file may have been moved or deleted since, and the existence check already has a message for that. The directory limit of 200 characters applies equally. I keep both in the same order for both sources, so a missing file gives FileNotFound_010 whether it was typed into the dialog or handed in.

One thing the dialog does has no counterpart for a supplied path: its filter offers only jpg, jpeg, png and bmp. A dropped document would otherwise travel as far as Image.FromFile inside the action run by the wait message. Whether an exception from there always gets back to the catch depends on how the wait dialog runs its action, which I would have to check. Testing the extension beforehand gives a dependable answer, and FileLoadFailed_009 already says the right thing to the user.

I apply that test only to supplied paths. Today a user can type the name of a file outside the filter into the dialog, and the code goes on and tries to load it. Refusing such a file now would change existing behavior that nobody asked to change. The isSupplied flag keeps the two cases apart, and the comparison ignores case, so "PHOTO.JPG" passes.

The filter and the extension test should not carry two separate lists, so both use BackgroundPictureExtensions. The filter text must come out exactly as before. With a label of "Images", the present format string gives "Images(*.jpg,*.jpeg,*.png,*.bmp)|*.jpg;*.jpeg;*.png;*.bmp". The new one joins the patterns with commas inside the brackets and with semicolons after the bar, which produces the same characters in the same order. Array.ConvertAll does the mapping, so no new import is needed.

Take a fifth parameter of "C:\Pictures\board.jpg". Under the present lines it is never read: the dialog opens, and if the user cancels, nothing happens to the page. Under the new lines sourceFile is that path at once, its directory part is 11 characters and passes the limit, an existing file passes the next check, ".jpg" is in the list, and the action loads it. With "C:\Pictures\notes.txt" in that position and the file present, the command shows FileLoadFailed_009 and returns before the wait message. With only four parameters suppliedFile is null, and the dialog opens as it does now.

The cursor is still forced on in both cases. A supplied path may still lead to a message box, and the user needs the cursor to close it. The comment beside IsShowCursor speaks only of the file dialog, so I widen it to cover the messages as well. The summary needs the same care, since it says that the user always picks the file.

Inside the action only the source of Image.FromFile changes. The page is still taken before the load, and the copy still gets its name from the current date and time. The closure now captures sourceFile, a local that is assigned once, so the action sees exactly the path that passed the checks.

A test should pin down both routes. With a path at index 4, no OpenFileSelectionMessage is raised and the page ends up with a new background file. With four parameters, or with null or an empty string at index 4, exactly one such message is raised and its Filter equals the present text. A supplied missing file should give FileNotFound_010, a supplied existing text file should give FileLoadFailed_009, and an upper-case extension should be accepted. A cancelled dialog should still end without any message.

@@ -243,9 +243,11 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image file and copies it as a PNG into the project temporary
-        /// directory. The copy becomes the current page's BackgroundFileName, and then
-        /// ChangeBackground is applied with the color and template taken from the parameters.
+        /// Copies one image file as a PNG into the project temporary directory. The copy becomes
+        /// the current page's BackgroundFileName, and then ChangeBackground is applied with the
+        /// color and template taken from the parameters. An optional index 4 holds the path of the
+        /// image as a string; when it is missing, null or empty, the user picks the file in a
+        /// dialog.
         /// </summary>
         [ViewModelProperty("PageBackgroundChangePictureSelect")]
         public ICommand PageBackgroundChangePictureSelect
@@ -275,6 +277,10 @@
                             return;
                         }
                     }
+
+                    // Index 4 may name the picture to use. Anything that is not a string counts as
+                    // not given, so the dialog is shown in that case.
+                    string suppliedFile = (parameters.Count >= 5) ? parameters[4] as string : null;
 
                     // The inner catch turns any exception from the dialog, checks or wait message
                     // into a FileLoadFailed_009 message. The outer finally then always restores
@@ -286,8 +292,8 @@
                         {
                             this.IgnorePenTouch = true;
                             this.IgnoreKeyboardShortCut = true;
-                            // IsShowCursor is forced on while the file dialog is open and reset to
-                            // false in the finally.
+                            // IsShowCursor is forced on while the file dialog or a message may be
+                            // open and reset to false in the finally.
                             IsShowCursor = true;
 
                             _mainForm.MainWindow.EnableCapturePanel(false);
@@ -301,37 +307,14 @@
                             _mainForm.CancelRegionCapture();
                             this.AutoGroupingObjectDecide();
 
-                            // The touch keyboard is started only when the user setting
-                            // ShowTabletPCInputPanel is enabled.
-                            if (Model.Settings.SettingModel.UserProperties.General.ShowTabletPCInputPanel)
-                            {
-                                Model.Service.TabTipsManager.StartTabTips();
-                            }
-
-                            // If the remembered directory no longer exists, it falls back to the
-                            // default picture directory, and that fallback is stored in
-                            // _initialImageDirectory.
-                            if (!System.IO.Directory.Exists(this._initialImageDirectory))
-                            {
-                                this._initialImageDirectory = Model.Application.ApplicationModel.DefaultPictureDirectoryPath;
-                            }
-                            // The messenger returns the selected paths. The filter is the
-                            // localized label followed by a pattern for jpg, jpeg, png and bmp
-                            // files.
-                            string[] selectedFiles = this.Messenger.Raise<string[]>(new WpfApplicationFramework.Messaging.Message.IO.OpenFileSelectionMessage
-                            {
-                                Title = String.Menu.ToolTip.ImageImport,
-                                Filter = string.Format("{0}(*.jpg,*.jpeg,*.png,*.bmp)|*.jpg;*.jpeg;*.png;*.bmp", String.Label.ImageFileFilter),
-                                AddExtension = true,
-                                CheckPathExists = false,
-                                DefaultExtension = ".jpg",
-                                FilterIndex = 0,
-                                InitialDirectory = this._initialImageDirectory
-                            });
-
-                            // A cancelled dialog (null) or anything other than exactly one file
-                            // ends the command silently.
-                            if (selectedFiles == null || selectedFiles.Length != 1)
+                            // A picture handed in by the caller is used directly. Only without one
+                            // does the user pick the file in the dialog.
+                            bool isSupplied = !string.IsNullOrEmpty(suppliedFile);
+                            string sourceFile = isSupplied ? suppliedFile : this.SelectBackgroundPictureFile();
+
+                            // A null path means that the dialog did not return exactly one file,
+                            // and the command then ends silently.
+                            if (sourceFile == null)
                             {
                                 return;
                             }
@@ -339,17 +322,25 @@
                             // A directory part longer than 200 characters is rejected with an
                             // error message. A 201-character folder path fails even if the file
                             // name itself is short.
-                            if (System.IO.Path.GetDirectoryName(selectedFiles[0]).Length > 200)
+                            if (System.IO.Path.GetDirectoryName(sourceFile).Length > 200)
                             {
                                 this.Messenger.RaiseInformationMessage(String.Message.Error.FilePathTooLong_022, null, System.Windows.MessageBoxImage.Hand);
                                 return;
                             }
 
-                            // CheckPathExists is false on the dialog, so the file's existence is
-                            // checked here instead.
-                            if (!System.IO.File.Exists(selectedFiles[0]))
+                            // CheckPathExists is false on the dialog, and a supplied path may be
+                            // out of date, so the file's existence is checked here.
+                            if (!System.IO.File.Exists(sourceFile))
                             {
                                 this.Messenger.RaiseInformationMessage(String.Message.Error.FileNotFound_010, null, System.Windows.MessageBoxImage.Hand);
+                                return;
+                            }
+
+                            // A supplied path has not been through the dialog's filter, so its
+                            // extension is checked before the import starts.
+                            if (isSupplied && !IsBackgroundPictureFile(sourceFile))
+                            {
+                                this.Messenger.RaiseInformationMessage(String.Message.Error.FileLoadFailed_009, null, System.Windows.MessageBoxImage.Hand);
                                 return;
                             }
 
@@ -371,7 +362,7 @@
                                 // The page is captured before the file is loaded, so the new
                                 // BackgroundFileName lands on whichever page was current at this
                                 // point.
-                                var bitmap = System.Drawing.Image.FromFile(selectedFiles[0]);
+                                var bitmap = System.Drawing.Image.FromFile(sourceFile);
 
                                 var date = System.DateTime.Now;
                                 // The name is the four-digit year followed by two-digit month,
@@ -442,6 +433,62 @@
             }
         }
 
+        // The picture types offered by the background picture dialog. A path supplied by the caller
+        // must have one of these extensions as well.
+        private static readonly string[] BackgroundPictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Asks the user for a background picture and returns its path, or null when the dialog is
+        /// cancelled or returns anything other than exactly one file.
+        /// </summary>
+        private string SelectBackgroundPictureFile()
+        {
+            // The touch keyboard is started only when the user setting ShowTabletPCInputPanel is
+            // enabled.
+            if (Model.Settings.SettingModel.UserProperties.General.ShowTabletPCInputPanel)
+            {
+                Model.Service.TabTipsManager.StartTabTips();
+            }
+
+            // If the remembered directory no longer exists, it falls back to the default picture
+            // directory, and that fallback is stored in _initialImageDirectory.
+            if (!System.IO.Directory.Exists(this._initialImageDirectory))
+            {
+                this._initialImageDirectory = Model.Application.ApplicationModel.DefaultPictureDirectoryPath;
+            }
+
+            // The messenger returns the selected paths. The filter is the localized label followed
+            // by one pattern for each supported extension.
+            string[] patterns = Array.ConvertAll(BackgroundPictureExtensions, extension => "*" + extension);
+            string[] selectedFiles = this.Messenger.Raise<string[]>(new WpfApplicationFramework.Messaging.Message.IO.OpenFileSelectionMessage
+            {
+                Title = String.Menu.ToolTip.ImageImport,
+                Filter = string.Format("{0}({1})|{2}", String.Label.ImageFileFilter, string.Join(",", patterns), string.Join(";", patterns)),
+                AddExtension = true,
+                CheckPathExists = false,
+                DefaultExtension = ".jpg",
+                FilterIndex = 0,
+                InitialDirectory = this._initialImageDirectory
+            });
+
+            if (selectedFiles == null || selectedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            return selectedFiles[0];
+        }
+
+        /// <summary>
+        /// Tells whether the path has one of the supported picture extensions, ignoring case.
+        /// </summary>
+        private static bool IsBackgroundPictureFile(string path)
+        {
+            string pathExtension = System.IO.Path.GetExtension(path);
+            return Array.Exists(BackgroundPictureExtensions,
+                extension => string.Equals(extension, pathExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Asks for confirmation and then removes the drawing objects from the current page. It
         /// works on any board whose current page exists.
